The payment callback entity hands every amount and every gmt_* time to its callers as raw text. Whoever needs a figure or a date has to convert it alone, choose the culture and format, and remember that the received amount outranks the order total.

We want the entity itself to offer its amounts as numbers and its times as dates, including how far the received amount falls short of the total. A value that was not sent must be distinguishable from one that is unreadable, and the latter must fail loudly. The bound strings and the serialized shape must stay exactly as they are.

The class is a plain carrier for a payment callback. Fields such as refund_fee, gmt_close, receipt_amount and point_amount are strings with a DataMember attribute, and nothing near them turns that text into a number or a date. The summary explains why: the signature is checked against the other fields, so none of the values should be altered before that check. That is a sound reason to keep the strings, but it leaves the interpretation entirely to callers.

The interpretation is not trivial. The summary gives the case itself: a 100.00 total paid partly with points may show 90.00 received, and the receipt_amount comment says that this field is the one to go by when the two disagree. Today that rule lives only in comments. A caller that compares the two as text gets a wrong ordering, because "90.00" sorts after "100.00" character by character. A caller that uses decimal.Parse without a culture gets whatever the server's regional settings dictate, and under a culture where the dot is a group separator, "90.00" can come out as 9000.

The obvious alternative is to change the property types to decimal and DateTime. I reject it. It would break every caller that reads strings, and it would lose the exact text: "90.0" and "90.00" are equal as amounts but are different input to a signature. The strings have to remain the primary data, with typed reading as something layered on top.

The next question is whether the typed reading should be properties or methods. Read-only properties without DataMember would stay out of the data contract, but they would still be public properties of the type. Code that walks the properties by reflection, for instance to assemble the text for a signature check, would then pick up extra names. I do not know that such code exists, but it is plausible for a class whose property names mirror parameter names, so it should be ruled out by design. Methods are ignored by the data contract, by form binding and by any property walk, so I use methods named Get plus the field's meaning.

Each amount gets its own reader: total, refund, receipt, invoice, buyer payment and points. I considered one general method taking a field name, but that moves typing mistakes to run time and makes the caller repeat names the class already knows. Separate methods cost a few more lines and sit next to the fields they read, so someone looking at receipt_amount sees how to get its value.

Absent and malformed are different situations and deserve different answers. A callback for an unpaid or unrefunded order probably leaves some fields out, so a null or empty string gives null. Text that is present but is not an amount gives a FormatException naming the field and the value. Returning null there too would let a garbled refund look like no refund, and returning zero would be worse, since zero is a legitimate amount.

For amounts I allow only digits and a decimal point, under the invariant culture. Thousands separators are deliberately excluded: with them permitted, "1,00" would quietly read as 100. Signs are excluded as well, because the fields describe sums and say nothing of negative values. If the provider does send a signed figure somewhere, the exception makes that visible at once, and widening the rule is then a conscious decision.

For times I accept two exact formats, seconds precision and the same with up to three fractional digits. The second is there because the provider's refund time can carry a fraction, as far as I know its documentation; that is worth confirming against a real callback. The resulting DateTime has an unspecified kind. The text names no zone, so I convert nothing and say so in the comment on the parser rather than pretend it is local or universal time.

The receipt rule needs some care. It is tempting to let the receipt reader fall back to the total when receipt_amount is empty, since the two usually agree. But that would report money as received when the callback never said so. I return null instead and leave the decision to the caller, which can still read the total explicitly. The gap between the two gets its own method, because it is exactly the situation the comments warn about.

That method subtracts the nullable receipt from the nullable total, so if either is missing the answer is null without any further branching. If the receipt were ever larger than the total, the result is negative; I do not clamp it, because hiding an odd figure helps nobody who reconciles payments.

Take total_amount "100.00" and receipt_amount "90.00". At present a caller holds two strings and nothing more. With the new methods GetTotalAmount gives 100.00, GetReceiptAmount gives 90.00 and GetUnreceivedAmount gives 10.00, while both properties still hold the text that arrived. If receipt_amount is empty, the second and third give null and the first is unaffected.

Take also gmt_refund "2024-03-05 14:20:08.320". Today that is just text; GetRefundTime turns it into that moment with 320 milliseconds, through the second format. The value "2024-03-05 14:20:08" matches the first. A refund_fee of "1,00" makes GetRefundFee throw, with refund_fee and 1,00 both in the message, whereas today nothing in the class objects to it. Merely binding such a callback still succeeds, since parsing happens only when a reader is called.

Two small things follow. The file needs System for DateTime and FormatException and System.Globalization for the culture and number styles. The class summary should also mention the readers, so that a maintainer who reads that amounts stay strings learns where the typed values come from and that reading them does not disturb the signature material.

Tests should pin the 100.00 and 90.00 pair including the difference, null for both null and empty text, the exception for "1,00" and for a time in another layout, and both time formats. One test should run under a culture with a decimal comma to prove the result does not depend on the server. Another should serialize an instance and check that only the existing member names appear, since an unchanged contract is the condition that makes this safe to add.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -10,6 +12,9 @@
     /// received. sign and sign_type are carried so the signature can be checked against the other
     /// fields, which is why none of these values should be altered before that check. yyid and pbid
     /// link the callback to a local appointment or payment.
+    /// The Get* methods read amounts and times as typed values without touching the strings. They
+    /// are methods, not properties, so that binding, serialization and any walk over the property
+    /// names see only the provider's parameters and the two local ids.
     /// </summary>
     [DataContract]
     public class V_AlipayZFReturn_Notify
@@ -83,6 +88,22 @@
         public string refund_fee { get; set; }
 
         /// <summary>
+        /// 订单总金额的数值，未回传时为 null
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return ParseAmount("total_amount", total_amount);
+        }
+
+        /// <summary>
+        /// 退款金额的数值，未回传时为 null
+        /// </summary>
+        public decimal? GetRefundFee()
+        {
+            return ParseAmount("refund_fee", refund_fee);
+        }
+
+        /// <summary>
         /// field 商品名称
         /// </summary>
         [DataMember]
@@ -119,6 +140,38 @@
         public string gmt_close { get; set; }
 
         /// <summary>
+        /// 订单创建时间，未回传时为 null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime("gmt_create", gmt_create);
+        }
+
+        /// <summary>
+        /// 订单支付时间，未回传时为 null
+        /// </summary>
+        public DateTime? GetPaymentTime()
+        {
+            return ParseTime("gmt_payment", gmt_payment);
+        }
+
+        /// <summary>
+        /// 订单退款时间，未回传时为 null
+        /// </summary>
+        public DateTime? GetRefundTime()
+        {
+            return ParseTime("gmt_refund", gmt_refund);
+        }
+
+        /// <summary>
+        /// 订单关闭时间，未回传时为 null
+        /// </summary>
+        public DateTime? GetCloseTime()
+        {
+            return ParseTime("gmt_close", gmt_close);
+        }
+
+        /// <summary>
         /// field 交易付款时使用的所有渠道
         /// </summary>
         [DataMember]
@@ -131,6 +184,22 @@
         public string receipt_amount { get; set; }
 
         /// <summary>
+        /// 实收金额的数值，未回传时为 null，不以订单总金额代替
+        /// </summary>
+        public decimal? GetReceiptAmount()
+        {
+            return ParseAmount("receipt_amount", receipt_amount);
+        }
+
+        /// <summary>
+        /// 订单总金额减去实收金额的差额，任一金额未回传时为 null
+        /// </summary>
+        public decimal? GetUnreceivedAmount()
+        {
+            return GetTotalAmount() - GetReceiptAmount();
+        }
+
+        /// <summary>
         /// field 开票金额
         /// </summary>
         [DataMember]
@@ -149,6 +218,30 @@
         public string point_amount { get; set; }
 
         /// <summary>
+        /// 开票金额的数值，未回传时为 null
+        /// </summary>
+        public decimal? GetInvoiceAmount()
+        {
+            return ParseAmount("invoice_amount", invoice_amount);
+        }
+
+        /// <summary>
+        /// 付款买家实际支付金额的数值，未回传时为 null
+        /// </summary>
+        public decimal? GetBuyerPayAmount()
+        {
+            return ParseAmount("buyer_pay_amount", buyer_pay_amount);
+        }
+
+        /// <summary>
+        /// 积分金额的数值，未回传时为 null
+        /// </summary>
+        public decimal? GetPointAmount()
+        {
+            return ParseAmount("point_amount", point_amount);
+        }
+
+        /// <summary>
         /// field 买家支付宝账号对应的支付宝唯一用户号，以2088开头的16位纯数字组成
         /// </summary>
         [DataMember]
@@ -192,6 +285,41 @@
         /// </summary>
         [DataMember]
         public string pbid { get; set; }
+        #endregion
+
+        #region 金额和时间解析
+        /// <summary>
+        /// 回传时间的格式，秒后可能带小数
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.FFF" };
+
+        /// <summary>
+        /// 解析金额，只接受数字和小数点；未回传时返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static decimal? ParseAmount(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("{0} 不是有效的金额: {1}", field, value));
+            return amount;
+        }
+
+        /// <summary>
+        /// 解析时间，不做时区转换；未回传时返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static DateTime? ParseTime(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                throw new FormatException(string.Format("{0} 不是有效的时间: {1}", field, value));
+            return time;
+        }
         #endregion
     }
 }
